The profile screen does not survive being recreated by the system. When Android rebuilds it, for example after reclaiming the process in the background, the pager goes back to the tab the launching intent asked for, so someone who had switched tabs loses their place. The subordinates count has a related problem: if it is reported before the rebuilt screen has its tabs, the activity fails on a null tab layout. After recreation the user's tab should still be open, and an early count should still reach the badge. First launches should behave as they do today.

The activity does almost nothing in OnCreate and leaves the real work to OnPostCreate, which binds the views, builds the tabs, picks a tab and fills the header. That works on a fresh launch, where nothing has happened yet. On a recreation two things already exist when OnPostCreate runs: a saved state describing where the user was, and fragments that the support manager has restored. The present code takes neither into account, and both faults come from that.

The first fault is in InitializePager. It reads the "tabIndex" extra, falls back to 0 when the extra is missing or blank, and makes the pager show that index. An intent outlives the activity instance, so a recreated activity gets the same extra again and repeats the same choice. The savedInstanceState bundle reaches OnPostCreate but goes only to the base call. Nothing in the tab selection can tell a first launch from a rebuild.

Take a launch with no "tabIndex" where the user moves to the second tab, index 1. After recreation openTab is null, tab stays 0, and if the pager has brought back its own position, CurrentItem is 1, the comparison says they differ, and the pager is moved to 0. The reverse goes wrong too: launched with "1" and moved to index 0, the rebuilt screen parses "1" and jumps back to the second tab. The pager does save its own position as a view, but this method overrules whatever it restores.

The second fault is in the handler for the loaded event. It goes straight to uiProfileTabLayout.GetTabAt, and uiProfileTabLayout is only bound from OnPostCreate. With a new fragment that is harmless, because the pager that creates the fragment is set up at the same stage. A restored fragment is different: it attaches while base.OnCreate is still running, and the activity subscribes to its event on attach. If the fragment reports its data before OnPostCreate, the tab layout field is null and the handler throws a NullReferenceException.

How likely that is depends on how the fragment loads. A load that finishes immediately, or one served from data the fragment already holds, can probably raise the event inside that window, while a slow request probably lands later. I do not want the activity to rely on that timing. The handler should be correct whenever the event comes, since the subscription is in place well before the tabs are.

For the tab, I write the pager's CurrentItem into the bundle in OnSaveInstanceState and read it back at the start of OnPostCreate. InitializePager then has a clear order of preference: the saved tab if there is one, then the extra, then 0. The rest of the method stays as it is, including the manual call to the page handler when the pager already shows the wanted index. That branch matters here, because a pager that has restored its own position will probably already be on the saved tab and will raise no change event.

A smaller alternative is to skip the tab selection whenever savedInstanceState is not null and trust the pager to have restored itself. I prefer not to. It depends on the order in which the view state is restored and the adapter is assigned, and it leaves a non-null bundle without a usable position with no defined result. An explicit value also keeps the whole decision in one method. Removing the "tabIndex" extra from the intent after first use would work too, but changing the launching intent to remember something is harder to follow than saved state.

Index 0 is a legitimate saved tab, so it cannot also mean that nothing was saved. I use -1 as the marker, both as the field's initial value and as the default passed to GetInt. On a first launch the bundle is null, RestoreSelectedTab leaves the marker in place, and the extra is parsed exactly as before, including the exception from int.Parse on non-numeric text. A bundle that happens to lack the key takes the same route.

With the new lines the first example saves 1, restoredTab becomes 1, and tab is 1 whatever the extra holds. The second example saves 0, restoredTab becomes 0, which differs from the marker, and the "1" in the extra is ignored. The saved index should remain in range, because the recreated activity builds its tabs from the same intent and so ends up with the same number of them.

For the badge I split the handler in two. The part that formats the count and calls Utils.SetCountBadge becomes ShowSubordinatesBadge, with its body unchanged. The handler records that the data has arrived and draws the badge only if the tabs are ready. SetTabs, right after it creates the badge layout parameters, checks that record and draws the badge if the event has already come. Whichever of the two happens second does the drawing, so an early event no longer fails and is not lost either.

Simply returning from the handler when the tab layout is null would stop the exception, but the badge would stay blank until the event came again, which might be never. Subscribing later has the same flaw, since an event raised beforehand goes unheard. I also do not store the count separately: employeeSubordinates is set before the subscription, so reading SubordinatesCount at drawing time gives the fragment's current number without a second copy to keep in step.

The readiness test uses tabCountBadgelayoutParams and not uiProfileTabLayout. The tab layout field is filled as soon as the views are bound, which is before the tabs have the custom views the badge is drawn into. The layout parameters are created near the end of SetTabs and are needed for the drawing anyway, so a non-null value there means everything the badge uses exists. As an example, a count of 5 reported early fails on the null tab layout today. With the new lines it sets the flag, skips the drawing, and SetTabs then shows "5". A count of 0 takes the same path and passes an empty string.

Nothing changes for whoever opens the screen. HomeActivity builds its intent from the activity type, and the extras keep their names and meaning. The visible difference is limited to recreated instances, where the user's tab now wins over the requested one. A few comments do need to follow: the file summary says the screen is driven entirely by extras, the layout parameters' comment names the handler as the place of use, and the note on "tabIndex" has to say that it only applies when no tab was saved.

Tests should pin the order of preference: no bundle with extra "1" opens the second tab, a saved 0 with extra "1" opens the first, a saved 1 with no extra opens the second, and a bundle without the key falls back to the extra. For the badge, raising the loaded event before OnPostCreate should not throw and should leave the count on the last tab once the tabs are built, while raising it afterwards should update the badge straight away. Turning on the developer option that destroys activities when they are left is a practical way to check the tab by hand.

@@ -1,10 +1,11 @@
 /*
  * Shows one employee's profile on a portrait screen, with a collapsing app bar header and a tabbed
- * pager, all driven by intent extras. OnCreate only inflates the layout. OnPostCreate then binds
- * views and builds the tabs, picks the starting tab and fills the header, in that order, because
- * each later step uses fields or the adapter set by PrepareLayout. When the subordinates fragment
- * attaches, the activity listens for its loaded event and writes the subordinate count onto the
- * last tab's badge.
+ * pager, driven by intent extras. When the activity is recreated, the tab the user had open is
+ * taken from the saved state instead of the "tabIndex" extra. OnCreate only inflates the layout.
+ * OnPostCreate then binds views and builds the tabs, picks the starting tab and fills the header,
+ * in that order, because each later step uses fields or the adapter set by PrepareLayout. When the
+ * subordinates fragment attaches, the activity listens for its loaded event and writes the
+ * subordinate count onto the last tab's badge, waiting for the tabs if they are not built yet.
  */
 using Android.App;
 using Android.Content;
@@ -46,9 +47,26 @@
         private TabLayout uiProfileTabLayout;
         /// <summary>
         /// Null until SetTabs creates it. The same instance is then reused for every badge update
-        /// in EmployeeSubordinates_EmployeeSubordinatesLoaded.
+        /// in ShowSubordinatesBadge. It is created after the custom tab views, so a non-null value
+        /// also means that the tabs are ready to take a badge.
         /// </summary>
         private LinearLayout.LayoutParams tabCountBadgelayoutParams = null;
+
+        /// <summary>
+        /// Set once the subordinates fragment has reported its data, which can happen before
+        /// SetTabs has run when the fragment is restored after recreation.
+        /// </summary>
+        private bool subordinatesLoaded = false;
+
+        private const string SelectedTabStateKey = "profileSelectedTab";
+        private const int NoRestoredTab = -1;
+
+        /// <summary>
+        /// The tab that was open before the activity was recreated, or NoRestoredTab on a first
+        /// launch.
+        /// </summary>
+        private int restoredTab = NoRestoredTab;
+
         private ViewPager uiProfileViewPager;
 
         private EmployeePersonalInfoFragment employeePersonalInfo;
@@ -73,15 +91,28 @@
 
         /// <summary>
         /// The order matters: InitializePager needs the adapter that SetTabs assigns, and
-        /// ShowEmployeeInfo writes into the header views that PrepareLayout looks up.
+        /// ShowEmployeeInfo writes into the header views that PrepareLayout looks up. The saved tab
+        /// is read before InitializePager, which prefers it over the "tabIndex" extra.
         /// </summary>
         protected override void OnPostCreate(Bundle savedInstanceState)
         {
             base.OnPostCreate(savedInstanceState);
 
+            RestoreSelectedTab(savedInstanceState);
             PrepareLayout();
             InitializePager();
             ShowEmployeeInfo();
+        }
+
+        /// <summary>
+        /// Remembers the open tab. The intent extras survive recreation unchanged, so without this
+        /// the recreated activity would go back to the tab it was first launched with.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(SelectedTabStateKey, uiProfileViewPager.CurrentItem);
         }
 
         /// <summary>
@@ -170,6 +201,13 @@
                 MarginStart = 10
             };
 
+            // A restored fragment may have reported its data before the tabs existed. Its badge
+            // could not be drawn then, so it is drawn now.
+            if (subordinatesLoaded)
+            {
+                ShowSubordinatesBadge();
+            }
+
             // remove the tab mode FIXED ...
             if (uiProfileTabLayout.TabCount == 1)
             {
@@ -179,13 +217,29 @@
             }
         }
 
+        private void RestoreSelectedTab(Bundle savedInstanceState)
+        {
+            // The bundle is null on a first launch. Tab 0 is a valid saved value, so a missing key
+            // has to give NoRestoredTab and not 0.
+            if (savedInstanceState != null)
+            {
+                restoredTab = savedInstanceState.GetInt(SelectedTabStateKey, NoRestoredTab);
+            }
+        }
+
         private void InitializePager()
         {
-            // The "tabIndex" extra arrives as a string. A missing or blank value selects tab 0,
-            // "1" selects the second tab, and non-numeric text makes int.Parse throw.
+            // A tab saved before recreation wins over the "tabIndex" extra, which only describes
+            // where the screen was first opened. Without a saved tab the extra decides. It arrives
+            // as a string: a missing or blank value selects tab 0, "1" selects the second tab, and
+            // non-numeric text makes int.Parse throw.
             string openTab = Intent.GetStringExtra("tabIndex");
             int tab = 0;
-            if (!string.IsNullOrWhiteSpace(openTab))
+            if (restoredTab != NoRestoredTab)
+            {
+                tab = restoredTab;
+            }
+            else if (!string.IsNullOrWhiteSpace(openTab))
             {
                 tab = int.Parse(openTab);
             }
@@ -307,7 +361,11 @@
             }
         }
         #endregion
-        private void EmployeeSubordinates_EmployeeSubordinatesLoaded(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the subordinate count onto the last tab. Call it only once SetTabs has created
+        /// the tabs and tabCountBadgelayoutParams.
+        /// </summary>
+        private void ShowSubordinatesBadge()
         {
             // A count of zero produces an empty badge string, while a count of 5 produces "5".
             var calendarBadgeString = employeeSubordinates.SubordinatesCount > 0 ? employeeSubordinates.SubordinatesCount.ToString() : "";
@@ -316,5 +374,17 @@
             // receives the badge.
             Utils.SetCountBadge((ViewGroup)uiProfileTabLayout.GetTabAt(uiProfileTabLayout.TabCount - 1).CustomView, calendarBadgeString, tabCountBadgelayoutParams);
         }
+
+        private void EmployeeSubordinates_EmployeeSubordinatesLoaded(object sender, EventArgs e)
+        {
+            subordinatesLoaded = true;
+
+            // A fragment restored after recreation attaches during OnCreate, before OnPostCreate
+            // builds the tabs. If it reports its data that early, SetTabs draws the badge later.
+            if (tabCountBadgelayoutParams != null)
+            {
+                ShowSubordinatesBadge();
+            }
+        }
     }
 }
